When clearing a host's old records from a volume fails, nothing in the log says so, and a successful pass never says whether it found anything. Make both outcomes visible per volume, so leftover records can be explained, without letting a failure stop registration.

TryFlush writes one debug line when it starts on a volume and then goes silent. Its work sits in a try block whose catch is empty, so an exception from RemoveBatch, or from anything before it in that block, disappears completely. An empty volume, a cleaned volume and a failed one all leave the same single line behind. The service calls both Register and Unregister on ManagedHost, and stale host records are probably first noticed long after either has run, when the log is the only evidence left.

Swallowing the failure is deliberate: the summary says registration must still go on. So I keep the catch and do not rethrow; I only give it the exception and report it. Warning level fits better than error, because the method carries on by design, and better than debug, because a failure should show up where debug output is switched off. I pass the exception object itself so its stack trace shows which step broke. The summary's claim that failures are ignored needs rewording to match.

The counts stay at debug level, next to the existing starting message. I log them before RemoveBatch, so that if the removal throws, the log already says how much was about to be deleted. The volume label, with its "Default" fallback for an empty name, is now needed in several messages, so I compute it once, ahead of the try, where the catch can also reach it. The text of the starting message stays as it is.

Take volume "A" with 7 records to remove, 3 of them connections. Today only the flushing line appears, whether or not RemoveBatch succeeds. Afterwards a debug line gives 7 and 3, and a throw adds a warning naming 'A' with the exception attached. With nothing to remove, RemoveBatch is still not called, and a line says no old records were found. A test should pin down that a throwing client yields one warning and that no exception leaves the method.

@@ -135,11 +135,13 @@
 
         /// <summary>
         /// Deletes the host's connection records and the task records under each of them. Failures
-        /// are ignored so registration can still go on.
+        /// are logged as warnings but not rethrown, so registration can still go on.
         /// </summary>
         private static void TryFlush(Guid HostID, Client Client)
         {
-            Logger.DebugFormat("Flushing old data for volume '{0}'", (string.IsNullOrEmpty(Client.VolumeName) ? "Default" : Client.VolumeName));
+            string volumeName = string.IsNullOrEmpty(Client.VolumeName) ? "Default" : Client.VolumeName;
+
+            Logger.DebugFormat("Flushing old data for volume '{0}'", volumeName);
 
             try
             {
@@ -163,12 +165,20 @@
 
                 if (toRemove.Count > 0)
                 {
+                    // Logged before the removal so the counts are known even when it fails.
+                    Logger.DebugFormat("Removing {0} old records from volume '{1}', {2} of them connections", toRemove.Count, volumeName, connections.Count);
                     Client.RemoveBatch(toRemove);
                 }
-
-            }
-            catch
-            {
+                else
+                {
+                    Logger.DebugFormat("No old records found in volume '{0}'", volumeName);
+                }
+
+            }
+            catch (Exception X)
+            {
+                // Old records left behind must not stop the host, so the failure is only reported.
+                Logger.Warn(string.Format("Could not flush old data for volume '{0}'", volumeName), X);
             }
         }
 
